Saving an object whose row no longer exists in its table looks like a success: the object comes back with a fresh modified time, yet nothing has been stored and the user's changes are lost without a word. Such a save should fail with an error that names the id and the table. After any failed save, the object should not carry created or modified times that were never stored.

For a non-zero id, `save` runs an UPDATE with `WHERE `id` = @id` and ignores what `ExecuteNonQuery` returns. If the row has been deleted in the meantime, or the id was never valid, the statement matches nothing and raises no error. The caller then gets its object back exactly as after a real save. The object even looks freshly saved, because `created` and `modified` are set on it before the connection is opened. That early stamping also affects ordinary failures: if the server is unreachable, the exception does reach the caller, but the object keeps times that no row holds.

The matched row count already comes back from the UPDATE, so I check it there and throw an `InvalidOperationException` when it is zero. Looking the row up first with a SELECT would cost a round trip and still leave a gap in which the row could vanish. Falling back to an INSERT would be worse, since it would bring a deleted record back under a new id. Returning null or false would be easy to miss, and callers cast or ignore the result.

The count has to mean rows found, not rows changed. Two identical saves within one second write the same `modified` value, so a changed-rows count would be zero for a row that is perfectly present. As far as I know the connector counts found rows by default, but the check now rests on that, so I set `UseAffectedRows` to false explicitly in the connection string. For the times, the stamps must be on the object before the write, because the written values are read from its properties. I therefore remember the old values, put the database work in a private `write`, and restore both properties on any exception before rethrowing it unchanged.

Take an object with id 7, `modified` 20240102090000 and no row left, saved at 20240305101500. Today it comes back with `modified` 20240305101500 and no error. With the change the caller gets "No row with id 7 in `jobcard`; nothing was saved." for a `Jobcard`, and `modified` is 20240102090000 again. Take a new object with id 0 and `created` 0, saved while the server is down: today the connection error leaves `created` filled in, afterwards the same error arrives and `created` is 0 again, so a later retry gets the time of the save that succeeds.

Inserts and updates of existing rows keep their results. Callers save new objects without an id as well as records such as the efile, and both should be unaffected; any caller that saves a record already deleted elsewhere will now see the exception, which is the point. Tests should pin down an update with an unknown id that throws and leaves both times alone, two identical updates in quick succession that both succeed, and a normal update that still stamps `modified`.

@@ -28,6 +28,8 @@
             builder.SslMode = MySqlSslMode.None;
             builder.CharacterSet = "utf8";
             builder.ConnectionTimeout = 5;
+            // save relies on an update counting the rows it found, not only those it changed
+            builder.UseAffectedRows = false;
             return builder.ConnectionString;
         }
 
@@ -161,19 +163,39 @@
         /// <summary>
         /// id 0 inserts and writes the new id into obj; any other id updates that row. created (when 0)
         /// and modified are set as yyyyMMddHHmmss numbers and a null string is stored as ''.
-        /// Returns the same object.
+        /// Returns the same object. An id without a row throws an InvalidOperationException; after any
+        /// failed save created and modified hold their former values again.
         /// </summary>
         public object save(object obj)
         {
             Type type = obj.GetType();
             long now = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
             PropertyInfo created = type.GetProperty("created");
-            if (created != null && Convert.ToInt64(created.GetValue(obj, null)) == 0)
+            object oldCreated = created == null ? null : created.GetValue(obj, null);
+            if (created != null && Convert.ToInt64(oldCreated) == 0)
                 created.SetValue(obj, Convert.ChangeType(now, created.PropertyType), null);
             PropertyInfo modified = type.GetProperty("modified");
+            object oldModified = modified == null ? null : modified.GetValue(obj, null);
             if (modified != null)
                 modified.SetValue(obj, Convert.ChangeType(now, modified.PropertyType), null);
 
+            try
+            {
+                return write(obj);
+            }
+            catch (Exception)
+            {
+                if (created != null)
+                    created.SetValue(obj, oldCreated, null);
+                if (modified != null)
+                    modified.SetValue(obj, oldModified, null);
+                throw;
+            }
+        }
+
+        private object write(object obj)
+        {
+            Type type = obj.GetType();
             PropertyInfo idProperty = type.GetProperty("id");
             int id = Convert.ToInt32(idProperty.GetValue(obj, null));
             List<string> names = new List<string>();
@@ -211,7 +233,8 @@
                             sets.Add(names[i] + " = @p" + i);
                         command.Parameters.AddWithValue("@id", id);
                         command.CommandText = "UPDATE " + table(obj) + " SET " + string.Join(", ", sets) + " WHERE `id` = @id";
-                        command.ExecuteNonQuery();
+                        if (command.ExecuteNonQuery() == 0)
+                            throw new InvalidOperationException("No row with id " + id + " in " + table(obj) + "; nothing was saved.");
                     }
                 }
             }
